When a CMS signature has several signers, the signing time it reports is that of the first signer that has one, so a later co-signature goes unnoticed. Callers should also be able to get the most recent signing time across all signers, with a clear result when none exists. The existing signing time must not change.

SignTime checks the signers in order and takes the first signing time it finds, and its own comment says that later signers are ignored. When no signer has a signing time, it returns System.DateTime.MinValue. That is enough for a single signer, but with co-signers the result depends on the order in which they are stored. A caller who wants to know when the last signature was applied has to loop over the signers and compare the nullable times itself.

I keep the result of SignTime as it is, because it is an override and code working with the base type probably relies on both its meaning and its MinValue fallback. Making it return the latest time would silently change the answer for documents with several signers. A separate property, LastSignTime, leaves that contract alone and lets the caller choose. Since it has no base contract to match, it can be a nullable System.DateTime and return null when there is no time, instead of a date that looks real. The comment in SignTime should point to it, so that a reader who learns that later signers are ignored also learns where to get the latest time.

Take two signers with signing times of 10:00 and 14:30 on the same day. SignTime gives 10:00 today and still does afterwards, while LastSignTime gives 14:30. With the two signers in the opposite order, SignTime gives 14:30, and LastSignTime gives 14:30 again. If neither signer has a time, SignTime gives MinValue and LastSignTime gives null.

Signers without a signing time are skipped, so one of them placed first or last does not affect the result. The comparison uses the plain DateTime operator, which ignores Kind, so it assumes that all signer times are expressed in the same zone. That is probably so, since they should all come from the same parsing code, but it still has to be checked. A test should pin down both signer orders, a mix of signers with and without a time, and the null result, and should assert that SignTime still returns the first available time.

@@ -98,7 +98,7 @@
             get
             {
                 // Signers are checked in order, and the first one with a signing time wins; later
-                // signers are ignored.
+                // signers are ignored here. LastSignTime returns the latest time of all signers.
                 foreach (CmsSigner signer in this.Signers)
                 {
                     if (signer.SigningTime.HasValue)
@@ -111,5 +111,25 @@
                 return System.DateTime.MinValue;
             }
         }
+        
+        /// <summary>
+        /// Gets the latest signing time among all signers.
+        /// </summary>
+        /// <value>The latest signing time, or null if no signer has one.</value>
+        public System.DateTime? LastSignTime
+        {
+            get
+            {
+                System.DateTime? result = null;
+                foreach (CmsSigner signer in this.Signers)
+                {
+                    if (signer.SigningTime.HasValue && (!result.HasValue || signer.SigningTime.Value > result.Value))
+                    {
+                        result = signer.SigningTime.Value;
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
